When one channel's recognizer is being restarted and another channel asks for its own restart, the second request is silently thrown away, and that channel stays without recognition until something asks again. A full restart that ends in an exception is likewise only logged, and nothing makes up for it later. We want a restart request to be dropped only when the restart under way already covers that channel. Other requests should run soon afterwards without blocking whoever asked, and a failed full restart should be repeated after the next directly executed channel restart.

RestartRecognizeThread opens with Monitor.TryEnter on _syncRestart with a zero timeout and returns at once if the lock is taken. The caller gets no result and no exception, and the channel number is not kept anywhere. The lock is one object for all channels and for the full restart, so a restart of any channel causes a request for any other channel to be lost.

The Russian comment in that branch gives the reason for giving up: a channel was being stopped, the synchronisation object was taken, and the restart was impossible. That is sound for the channel being stopped, since its detector probably reports an error precisely because it is going down, and the restart in progress deals with it. It is not sound for a different channel whose detector fails in the same moment.

Take channel 2 holding the lock inside its Invoke when channel 5 calls RestartRecognizeThread(5). Under the present lines TryEnter gives false, the method returns, and channel 2 finishes without knowing about 5. Under the new lines 5 goes into a waiting list. When channel 2 releases the lock, a run is posted to the UI thread, takes 5 from the list and passes it to RestartChannel.

The second gap is _s_needRestartAllThreads. It is private, it starts as false, and the restart code only ever resets it to false or tests it, so the branch in RestartRecognizeThread that would repeat a full restart is never entered. If the Invoke in RestartAllRecognizeThreads throws, the exception is logged and the flag is false afterwards, just as before. A following RestartRecognizeThread(3) restarts channel 3 and nothing else. I set the flag to true before the Invoke and clear it only after a normal return, so the same call restarts channel 3 and then repeats the full restart.

The obvious alternative for the first gap is to wait for the lock instead of trying it. I reject that. The holder is usually blocked in Invoke until the UI thread finishes, and stopping a channel may well mean waiting for that channel's thread. If that thread is itself waiting for the lock, everything stands still. The zero timeout prevents this, so it stays, and a refused request only records its number and posts a message.

Who should carry out the waiting restarts? The thread that has just released the lock could loop over them, but it may be a detector thread whose own channel was just replaced, and it would be held up by other channels' work. Posting to the UI thread with BeginInvoke is better: the restart work has to run there anyway, and the caller returns as soon as its own request is done. The posted method also tries the lock with a zero timeout, so it never makes the UI thread wait. It handles one channel and posts again if more are waiting, which lets other messages through in between.

The handover must not lose a wake-up. A requester can fail to get the lock, and the holder can release it and find the list empty before the number is recorded. So the requester posts a run itself after recording. If that run finds the lock taken, the holder of that moment checks the list after its release, and the number is already there by then. Superfluous posts are harmless, because an empty list means nothing is taken.

The dangerous case is a channel asking for its own restart while it is being restarted. If that were recorded, stopping channel 2 would produce a request for 2, the next restart would stop it again, and this could go on forever. So the bookkeeping knows which restarts are under way. A request for a channel under way is dropped, as it is today, and a request recorded before its restart begins is removed when it begins, because that restart serves it.

A full restart covers every channel, so when it returns without an exception the whole waiting list is cleared. This includes the branch where Recognizer.Start gives something other than Success and the application is told to exit, where single restarts would be pointless. If the full restart throws, the list is kept and those channels get their own restart. The deferred runs deliberately do not repeat the owed full restart: a full restart that keeps failing while its stopping channels keep asking would otherwise feed itself. Only a channel restart carried out directly for its caller triggers the repetition.

Exceptions need care because a restart may now run for someone who has already left. A caller whose own channel restart throws still gets that exception, since that Invoke stays where it is with no catch around it. A deferred restart has no caller, so its exception is logged the same way the full restart does it, and the remaining channels still get their turn. A deferred channel that fails is not put back, because its detector can ask again.

Monitor lets the owning thread in again, which matters when the UI thread itself runs a restart and something inside pumps messages. A posted run could then enter the lock in the middle of the outer restart. The list therefore refuses to hand out a channel while any restart is under way, and the outer call posts again once it has released the lock. I keep the restarts under way in a stack rather than in a single variable, so that a nested direct call, which is possible now, does not wipe the mark of the outer one.

BeginInvoke needs a window handle. If the control has none at that moment, the numbers simply stay in the list, and the control posts a run from OnHandleCreated, provided it is still the instance the static methods act on. The posting method also catches and logs, because the handle can vanish between the check and the call, and a refused request has never thrown until now.

For callers, the public signatures stay. The application base and the recognizer threading code both call RestartAllRecognizeThreads without arguments, and it still waits for the lock, runs synchronously and logs instead of throwing. One visible effect is that RestartChannel closes the correction forms of all channels, so a deferred restart closes them once more a moment later. That is what an immediate restart of that channel would have done. The comments on the flag, the lock and the nested locking describe the old behaviour and have to change with it.

A test should hold the lock through a restart of channel 2, request 5 twice and 2 once, and expect exactly one further restart, for 5. Another should make the full restart throw, then restart channel 3 and expect the full restart to run again, with the flag false at the end. A third should request a channel during a successful full restart and expect nothing afterwards. The bookkeeping is separate from the control, so those rules can be checked without real detectors, but the posting order still has to be tried with a live message loop.

@@ -6,11 +6,14 @@
  * application runs as realtime server. Handlers raised on other threads re-post themselves to the
  * UI thread with BeginInvoke before touching forms. Static restart methods marshal full or
  * single-channel recognizer restarts onto that same instance, serialized by a shared lock object.
+ * A channel restart requested while another restart holds the lock is remembered and run on the UI
+ * thread after the lock is released, unless the restart under way already covers that channel.
  */
 namespace Alrelin.Auto.Controls
 {
     using VideoPanelType = Alrelin.Common.Video.VideoPanelType;
     using System;
+    using System.Collections.Generic;
     using Alrelin.AppFramework;    
     using System.Windows.Forms;
     using Alrelin.Extentions.Loging;
@@ -44,30 +47,42 @@
         CarNoCorrectionRealtimeForm[] _carNoCorrectionForm;
         private IServerConfig _config;
         /// <summary>
-        /// Cleared only after a full restart has been invoked without an exception, and checked
-        /// after each single-channel restart.
+        /// Set when a full restart begins and cleared only after it has been invoked without an
+        /// exception, so it stays set while a failed full restart is still owed. Checked after
+        /// each single-channel restart that runs directly for its caller. Used only under
+        /// _syncRestart.
         /// </summary>
         static bool _s_needRestartAllThreads;
 
         /// <summary>
         /// Waits until the lock is free, then runs the restart synchronously on the UI thread of
         /// the most recently constructed control. Any exception, including one from Invoke, is
-        /// logged and leaves the flag unchanged.
+        /// logged, and the full restart is then repeated after the next direct channel restart.
         /// </summary>
         public static void RestartAllRecognizeThreads()
         {
             lock (_syncRestart)
             {
-                try
-                {
-                    var restartMethod = new RestartAllRecognizeThreadsHandler(RestartRecognizeInternal);
-                    _s_recognizerControl.Invoke(restartMethod);
-                    _s_needRestartAllThreads = false;
-                }
-                catch (Exception e)
-                {
-                    Log.Add(e);
-                }
+                RunFullRestart();
+            }
+            PostDeferredRestart();
+        }
+
+        /// <summary>
+        /// The full restart itself. The caller must hold _syncRestart.
+        /// </summary>
+        private static void RunFullRestart()
+        {
+            _s_needRestartAllThreads = true;
+            try
+            {
+                var restartMethod = new RestartAllRecognizeThreadsHandler(RestartRecognizeInternal);
+                _s_recognizerControl.Invoke(restartMethod);
+                _s_needRestartAllThreads = false;
+            }
+            catch (Exception e)
+            {
+                Log.Add(e);
             }
         }
 
@@ -77,11 +92,15 @@
         /// <param name="channelNo">Номер канала</param>
         public static void RestartRecognizeThread(int channelNo)
         {
-            // Zero timeout: if another restart holds the lock, this request is dropped instead of
-            // queued.
+            // Zero timeout: the caller never waits for another restart. The request is remembered
+            // instead, unless the restart under way is for this same channel.
             if (!System.Threading.Monitor.TryEnter(_syncRestart, 0))
             {
-                // Была остановка канала, заблокировался объект синхронизации и рестарт recognize детектора невозможен
+                // Была остановка канала, заблокировался объект синхронизации и рестарт recognize детектора сейчас невозможен
+                _s_restartQueue.Defer(channelNo);
+                // The lock may have been released before the request was recorded, so the run is
+                // posted from here as well.
+                PostDeferredRestart();
                 return;
             }
             try
@@ -89,36 +108,47 @@
                 var restartMethod = new RestartChannelHandler(RestartChannel);
                 _s_recognizerControl.Invoke(restartMethod, channelNo);
 
-                // Calling the full restart here takes the lock again on the thread that already
-                // holds it, which Monitor allows.
+                // An earlier full restart has failed and is still owed; the lock is already held
+                // here.
                 if (_s_needRestartAllThreads)
                 {
-                    RestartAllRecognizeThreads();
+                    RunFullRestart();
                 }
             }
             finally
             {
                 System.Threading.Monitor.Exit(_syncRestart);
+                PostDeferredRestart();
             }
         }
 
         private static void RestartRecognizeInternal()
         {
-            Recognizer.BreakAll();
-
-            var result = Recognizer.Start();
-            // Any result other than Success is fatal: the error code goes into the message, the
-            // critical flag is raised and the application exits.
-            if (result == Recognizer.StartErrorCode.Success)
-            {
-                _s_recognizerControl.CloseAllForm();
-                _s_recognizerControl.RestartRecognize();
-            } 
-            else 
-            {
-                string strError = string.Format("Ошибка библиотеки распознования. Код ошибки {0}.\r\nРабота программы невозможна", result);
-                ApplicationBase.CriticalError = true;
-                FormDominationBase.Exit(strError);
+            bool completed = false;
+            _s_restartQueue.Begin(RestartQueue.AllChannels);
+            try
+            {
+                Recognizer.BreakAll();
+
+                var result = Recognizer.Start();
+                // Any result other than Success is fatal: the error code goes into the message, the
+                // critical flag is raised and the application exits.
+                if (result == Recognizer.StartErrorCode.Success)
+                {
+                    _s_recognizerControl.CloseAllForm();
+                    _s_recognizerControl.RestartRecognize();
+                }
+                else
+                {
+                    string strError = string.Format("Ошибка библиотеки распознования. Код ошибки {0}.\r\nРабота программы невозможна", result);
+                    ApplicationBase.CriticalError = true;
+                    FormDominationBase.Exit(strError);
+                }
+                completed = true;
+            }
+            finally
+            {
+                _s_restartQueue.End(completed);
             }
         }
 
@@ -128,15 +158,95 @@
         /// </summary>
         private static void RestartChannel(int channelNo)
         {
-            _s_recognizerControl.CloseAllForm();
-            _s_recognizerControl.RestartRecognizeInChannel(channelNo);
+            bool completed = false;
+            _s_restartQueue.Begin(channelNo);
+            try
+            {
+                _s_recognizerControl.CloseAllForm();
+                _s_recognizerControl.RestartRecognizeInChannel(channelNo);
+                completed = true;
+            }
+            finally
+            {
+                _s_restartQueue.End(completed);
+            }
+        }
+
+        /// <summary>
+        /// Posts one run of the remembered restarts to the UI thread, if there are any. Never waits
+        /// and never throws. Without a window handle the requests stay remembered until
+        /// OnHandleCreated.
+        /// </summary>
+        private static void PostDeferredRestart()
+        {
+            if (!_s_restartQueue.HasWaiting())
+            {
+                return;
+            }
+
+            try
+            {
+                RecognizerControl control = _s_recognizerControl;
+                if (control != null && control.IsHandleCreated)
+                {
+                    control.BeginInvoke(new DeferredRestartHandler(RunDeferredRestart));
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and restarts one remembered channel, then posts itself again for
+        /// the next one, so that other messages are handled in between.
+        /// </summary>
+        private static void RunDeferredRestart()
+        {
+            // The UI thread must not wait here: whoever holds the lock posts a new run after
+            // releasing it.
+            if (!System.Threading.Monitor.TryEnter(_syncRestart, 0))
+            {
+                return;
+            }
+
+            bool taken = false;
+            try
+            {
+                int channelNo;
+                taken = _s_restartQueue.TryTake(out channelNo);
+                if (taken)
+                {
+                    RestartChannel(channelNo);
+                }
+            }
+            catch (Exception e)
+            {
+                // The thread that asked for this restart has long gone on, so there is nobody to
+                // pass the exception to.
+                Log.Add(e);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_syncRestart);
+            }
+
+            if (taken)
+            {
+                PostDeferredRestart();
+            }
         }
 
         /// <summary>
         /// Shared by both restart paths: the full restart waits on it, while the single-channel
-        /// restart gives up if it is taken.
+        /// restart is put into _s_restartQueue if it is taken.
         /// </summary>
         static object _syncRestart = new object();
+        /// <summary>
+        /// Channel restarts that found _syncRestart taken and still have to run.
+        /// </summary>
+        static readonly RestartQueue _s_restartQueue = new RestartQueue();
         
         private readonly bool _IamRealtimeServer;
         /// <summary>
@@ -181,6 +291,18 @@
             EventEditForm.ShowEventEditForm += new EventHandler(EventEditForm_ShowEventEditForm);
         }
 
+        /// <summary>
+        /// Picks up the restarts that were remembered while there was no handle to post them to.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (_s_recognizerControl == this)
+            {
+                PostDeferredRestart();
+            }
+        }
+
         protected override VideoPanelBase CreateVideoPanel(VideoPanelType type)
         {
             return new MyVideoPanel(type);
@@ -334,5 +456,96 @@
         private delegate void CloseAllFormHandler();
         private delegate void RestartAllRecognizeThreadsHandler();
         private delegate void RestartChannelHandler(int channelNo);
+        private delegate void DeferredRestartHandler();
+
+        /// <summary>
+        /// Remembers channel restarts that could not run at once and knows which restarts are under
+        /// way. Can be used from any thread.
+        /// </summary>
+        private class RestartQueue
+        {
+            /// <summary>
+            /// Passed to Begin instead of a channel number by a full restart.
+            /// </summary>
+            public const int AllChannels = -1;
+
+            private readonly object _sync = new object();
+            private readonly List<int> _waiting = new List<int>();
+            /// <summary>
+            /// A stack, because a restart can be started from inside another one on the UI thread.
+            /// </summary>
+            private readonly Stack<int> _underWay = new Stack<int>();
+
+            /// <summary>
+            /// Remembers the channel once. A channel that is being restarted right now is not
+            /// remembered: stopping it can itself raise the request, and the restarts would never
+            /// end.
+            /// </summary>
+            public void Defer(int channelNo)
+            {
+                lock (_sync)
+                {
+                    if (!_underWay.Contains(channelNo) && !_waiting.Contains(channelNo))
+                    {
+                        _waiting.Add(channelNo);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Marks a restart as under way. An earlier request for the same channel is served by it.
+            /// </summary>
+            public void Begin(int target)
+            {
+                lock (_sync)
+                {
+                    _underWay.Push(target);
+                    _waiting.Remove(target);
+                }
+            }
+
+            /// <summary>
+            /// Ends the restart begun last. A completed full restart has served every channel, while
+            /// a failed one leaves the requests waiting.
+            /// </summary>
+            public void End(bool completed)
+            {
+                lock (_sync)
+                {
+                    int target = _underWay.Pop();
+                    if (completed && target == AllChannels)
+                    {
+                        _waiting.Clear();
+                    }
+                }
+            }
+
+            public bool HasWaiting()
+            {
+                lock (_sync)
+                {
+                    return _waiting.Count > 0;
+                }
+            }
+
+            /// <summary>
+            /// Takes the oldest request. Gives nothing while a restart is under way, so a posted run
+            /// cannot slip into the middle of it.
+            /// </summary>
+            public bool TryTake(out int channelNo)
+            {
+                lock (_sync)
+                {
+                    channelNo = AllChannels;
+                    if (_underWay.Count > 0 || _waiting.Count == 0)
+                    {
+                        return false;
+                    }
+                    channelNo = _waiting[0];
+                    _waiting.RemoveAt(0);
+                    return true;
+                }
+            }
+        }
     }
 }
